The export tests pin the validated range of a value-list column only for a plain export, where it is B2:B3. Nothing checks where the validation lands when the header is cancelled and a row is skipped in the same export. If it stayed at its usual position, users would get a drop-down on the wrong cells and none on real data, and no test would fail. Please cover that combination through a saved workbook: texts, validated range and list source. At least two data rows should remain. Existing checks must keep their meaning.

The existing file-based check ends by asserting that the validation covers B2:B3 and that ShowErrorMessage is false. B2:B3 is the right answer when a header occupies row 1 and both data rows are written. It is also what an exporter would produce if it always started the validation below an assumed header, so the assertion cannot tell a range that follows the written rows from one that only matches the default layout.

The layout changes when a handler cancels HeaderRowExporting or sets SkipRow in InitializeRow. Each of those is probably exercised elsewhere without a value list, but what matters here is the combination. Cancelling the header moves the first data row to row 1, and skipping the first grid row moves every later row up by one more. A validation built from grid indexes, or from a fixed header offset, would go wrong in this case while the cell texts still looked correct.

The fixture is the first obstacle. Grid() adds Laptop with Maker 2 and Phone with Maker 1, and nothing more. If I skip Laptop there, only Phone remains and the validated range shrinks to one cell. That would show where the range starts, but not that it extends over the following written row. I want a third row, so that two rows survive the skip.

The mapping test already needs the same third row, and it gets it by casting grid.DataSource back to DataTable and adding Tablet with 3. Repeating that cast in a second test would work, but it would put the same fixture detail in two places. I prefer an optional withTablet parameter on Grid that defaults to false. A call to Grid() still builds the two rows it builds today, and the mapping test can ask for the third row directly. Its row order stays Laptop, Phone, Tablet, because Tablet is added last. The one difference is that Tablet is now in the table before the grid is bound, as the other two rows already are.

For the list I use four generated entries, with values 0 to 3 and texts Item 0 to Item 3, instead of the list of makers. Maker 1 then reads as Item 1 and Maker 3 as Item 3, and the entries that no written row uses are easy to spot. The helper range should still be ValueList_Helper!$A$1:$A$4, because skipping a grid row must not remove a choice from the drop-down. Asserting that source next to the target range keeps the two apart: the target depends on the written rows, the source on the list.

As a worked example, take Laptop 2, Phone 1 and Tablet 3 with the header cancelled and Laptop skipped. The sheet should hold Phone and Item 1 in row 1, Tablet and Item 3 in row 2, and nothing in A3. The validation should cover B1:B2. If the exporter kept a header offset, the range would be B2:B3 and the new assertion would fail. If it still counted the skipped row, the range would run one row too far and fail as well. With the present lines, neither mistake affects the B2:B3 assertion, since that export has a header and skips nothing.

I read the result back with ClosedXML from the saved file, as the neighbouring check does, and do not inspect the in-memory workbook. The saved file is what a user opens, and reading it also covers the way the ranges are written out. Calling Single on both the validations and their ranges means that a stray second validation or a split range fails the test too.

Two comments have to follow. The header says the first two tests go through UltraGridExcelExporter, and that becomes three once the new case sits directly after the file-based one. The comment on path says only the first test saves to it, which would no longer be true. No exporter code changes. I expect the new case to hold against the present exporter, but that still has to be confirmed by running it.

@@ -1,7 +1,7 @@
 /*
  * Checks how the grid's Excel exporter writes value-list columns, and how the value-list and
  * formula mapping helpers place cells. Where a real .xlsx is written, it is read back with
- * ClosedXML. The first two tests go through UltraGridExcelExporter. The rest drive
+ * ClosedXML. The first three tests go through UltraGridExcelExporter. The rest drive
  * ValueListManager, WorksheetCellRangeInfo and MappingManager directly against an in-memory
  * Workbook and inspect sheets, regions and formulas. Each test instance gets its own temporary
  * .xlsx path, which Dispose deletes if an export created it.
@@ -28,7 +28,7 @@
 	public class ExcelExportTests : IDisposable
 	{
 		/// <summary>
-		/// Unique per test instance. Only the first test saves to it.
+		/// Unique per test instance. Only the tests that read a saved workbook back write to it.
 		/// </summary>
 		private readonly string path = Path.Combine(Path.GetTempPath(), "l3-book-" + Guid.NewGuid().ToString("N") + ".xlsx");
 
@@ -38,7 +38,10 @@
 				File.Delete(this.path);
 		}
 
-		private static UltraGrid Grid()
+		/// <summary>
+		/// Two rows, Laptop and Phone. withTablet adds Tablet, with Maker 3, as a third row.
+		/// </summary>
+		private static UltraGrid Grid(bool withTablet = false)
 		{
 			DataTable table = new DataTable("Orders");
 			table.Columns.Add("Name", typeof(string));
@@ -47,6 +50,8 @@
 			table.Columns.Add("Maker", typeof(int));
 			table.Rows.Add("Laptop", 2);
 			table.Rows.Add("Phone", 1);
+			if (withTablet)
+				table.Rows.Add("Tablet", 3);
 			UltraGrid grid = new UltraGrid();
 			grid.DataSource = table;
 			return grid;
@@ -105,6 +110,33 @@
 		}
 
 		[Fact]
+		public void Export_ValidatesOnlyTheWrittenRows_WhenTheHeaderAndARowAreLeftOut()
+		{
+			UltraGrid grid = Grid(withTablet: true);
+			// Values 0 to 3 show as Item 0 to Item 3.
+			grid.DisplayLayout.Bands[0].Columns["Maker"].ValueList = List(4);
+			using (UltraGridExcelExporter exporter = new UltraGridExcelExporter())
+			{
+				exporter.HeaderRowExporting += (s, e) => e.Cancel = true;
+				exporter.InitializeRow += (s, e) => e.SkipRow = (string)e.Row.GetCellValue(e.Row.Band.Columns["Name"]) == "Laptop";
+				exporter.Export(grid, this.path);
+			}
+
+			using (XLWorkbook book = new XLWorkbook(this.path))
+			{
+				IXLWorksheet sheet = book.Worksheet("Sheet1");
+				// Phone and Tablet move up to the first two worksheet rows.
+				Assert.Equal(new[] { "Phone", "Item 1", "Tablet", "Item 3" },
+					new[] { sheet.Cell("A1"), sheet.Cell("B1"), sheet.Cell("A2"), sheet.Cell("B2") }.Select(c => c.GetString()));
+				Assert.True(sheet.Cell("A3").IsEmpty());
+				IXLDataValidation validation = sheet.DataValidations.Single();
+				// The validated cells follow the written rows, while the list keeps all its items.
+				Assert.Equal("B1:B2", validation.Ranges.Single().RangeAddress.ToString());
+				Assert.Equal("ValueList_Helper!$A$1:$A$4", validation.Value);
+			}
+		}
+
+		[Fact]
 		public void CancelledHeaders_AndSkippedRows_AreLeftOut_AndEndExportCountsTheRows()
 		{
 			int rowsWritten = -1;
@@ -199,8 +231,7 @@
 		[Fact]
 		public void MappingManager_CopiesCellsApartToAHiddenColumn_AndTracksExportedRows()
 		{
-			UltraGrid grid = Grid();
-			((DataTable)grid.DataSource).Rows.Add("Tablet", 3);
+			UltraGrid grid = Grid(withTablet: true);
 			UltraGridColumn name = grid.DisplayLayout.Bands[0].Columns["Name"];
 			Workbook workbook = new Workbook();
 			Worksheet sheet = workbook.Worksheets.Add("Sheet1");
